A social network with one awkward vertex currently never shows its connections. The edges are added only when every vertex has a pushpin, and several vertices can never get one. A vertex with no coordinates and no location key is never placed. When a geocode call fails, or comes back without both numbers, the reply handler throws. When a locationX or locationY value is not a number, parsing throws inside the graph reply. In each case no edges are drawn at all.

Vertices that cannot be placed should simply be left off the map. The edges between the vertices that are placed should still be drawn. A bad coordinate should be treated as missing, so that the location text can still be geocoded.

The viewer loads a network through a chain of service replies. The graph reply builds gg. It then places a pushpin for each vertex that has both locationX and locationY keys, and sends one geocode request for each vertex that lacks either but has a location key. AddEdges is the only place edges enter gg. It checks map.Count against m_graph.Vertices.Count and returns early until the two are equal. map is filled only by AddPushpin, so the edges appear only once every single vertex has a pushpin.

That gate is too strict, because several paths leave a vertex without a pushpin for good. The existing comment already admits one of them: a vertex with neither coordinates nor a location key sends no request and is never placed, so AddEdges returns early forever. The geocode reply handler is the second path. It reads e.Result.ElementAt(0) and ElementAt(1) without looking at e.Error, so a failed call throws when the result is read. A reply with fewer than two values throws as well. Either way the vertex never reaches map, and the network's edges never show. The third path is coordinate parsing. It uses Convert.ToDouble, which throws a FormatException on text like "n/a". That exception escapes the graph reply handler partway through the vertex loop, so the later vertices are never placed and AddEdges is never reached.

The fix is to count a vertex as "settled" once it is either placed or known to be unplaceable. AddEdges should wait for all vertices to be settled rather than all placed. I keep a separate list of unplaceable vertices next to map. I do not put a placeholder into map, because map is public and is meant to hold real pushpins. Edge ends are also looked up in map, and a fake entry there would produce edges with no visual. The gate becomes map.Count plus the list's count compared against the vertex count. A vertex goes into either map or the list, never both, so the sum reaches the vertex count exactly once. That means the edges are still added a single time, just as today.

Three places feed the new list. In the graph reply, the geocode fallback loop now records whether it found a location key. If it found none, the vertex goes into the list at once. In the geocode reply, the handler checks e.Error, e.Cancelled, a null e.Result, and a result with fewer than two values, and in any of those cases adds the vertex from e.UserState to the list. Otherwise it calls AddPushpin with the same indexes as now. Both branches then call AddEdges, so the reply that settles the last vertex adds the edges whether or not it placed that vertex. The order of the checks matters: e.Error is tested first because reading Result on a failed call is itself what throws today.

For parsing I switch to double.TryParse with the invariant NumberFormatInfo. I pass NumberStyles.Float together with AllowThousands, which matches what Convert.ToDouble accepts with a format provider, so every value that parses today parses to the same number. Text that does not parse leaves that coordinate unset. The vertex then falls into the existing "either coordinate missing" branch and is geocoded from its location key if it has one. I prefer this to catching the exception, because the loop already treats a missing coordinate correctly, and a bad one can simply join it. One small difference: a null value used to become 0 through Convert. It now counts as missing, which seems the honest reading of a vertex with no coordinate.

I considered changing only the gate and leaving the exceptions alone. That does not help. An exception in the graph reply stops the loop before AddEdges runs, and an exception in the geocode reply stops that vertex from being settled. The three causes have to be handled together, or the edges still never appear.

Once unplaceable vertices count as settled, AddEdges meets edges whose ends have no pushpin. Today it indexes map directly, which would throw KeyNotFoundException for such an end. So each end is now looked up first, and an edge is skipped unless both ends are in map. At the same point I replace First with FirstOrDefault for the Id match. An edge naming an Id that no vertex has is then left out instead of throwing. That throw would otherwise abort the loop and drop every edge after it, which is exactly the all-or-nothing failure this work removes. The map key type stays GraphElement, the same unqualified name the field already uses.

Take three vertices. A and B have locationX "52.23" and locationY "21.01". C has only a location key, and its geocode call fails. Today A and B are placed and map.Count is 2. C's reply throws on e.Result, map.Count stays 2, which is less than 3, and neither A–B nor any other edge is drawn. With the change, C's failed reply puts C in the list. The sum is 2 + 1 = 3, so AddEdges runs. A–B is added and passed on through NewEdges to the polyline handler, while A–C and B–C are skipped.

Now take a network where one vertex has locationX "abc" and a location key "Warsaw". Today Convert throws in the graph reply, and nothing after that vertex is placed. With TryParse the latitude stays null, the geocode request goes out with "Warsaw", and the vertex is placed normally when the reply arrives.

The case where every vertex has good coordinates is unchanged. The list stays empty, the count check passes right after the loop, and all edges are added. A network with no vertices passes the check too, and now skips any edges instead of throwing on First.

Several comments have to follow. The map summary says its count alone tells AddEdges when to run. The parsing comment says non-numeric text makes Convert throw. The fallback comment promises that a vertex with one coordinate "still gets a pushpin". The comment after the loop, the AddEdges summary and its worked example all describe the old gate. The constructor comment should say "usable" coordinates. I rewrite each of these to describe the settled count and the skipped edges.

A test should pin down four things. A failed geocode reply must not stop edges between the placed vertices. A vertex with no coordinates and no location key must still let the edges appear. A non-numeric coordinate must lead to a geocode request. And with every vertex placed, each edge must be added exactly once.

The public surface stays as it is. The map field, the NewEdges and OldElements events, and the constructor that takes a network name are unchanged. The list entry that creates the viewer from the selected name keeps working the same way.

@@ -33,11 +33,17 @@
     {
         private string socialNetwork;
         /// <summary>
-        /// Vertex-to-pushpin lookup, filled only by AddPushpin. Its count tells AddEdges when every
-        /// vertex is placed, and edge ends are looked up in it. Dictionary.Add throws if a vertex
-        /// would get a second pushpin.
+        /// Vertex-to-pushpin lookup, filled only by AddPushpin. Together with unplacedVertices its
+        /// count tells AddEdges when every vertex has been dealt with, and edge ends are looked up
+        /// in it. Dictionary.Add throws if a vertex would get a second pushpin.
         /// </summary>
         public Dictionary<GraphElement, VisualItem> map = new Dictionary<GraphElement, VisualItem>();
+        /// <summary>
+        /// Vertices that will never get a pushpin: no usable coordinates and no location key, or a
+        /// geocode reply that failed or came back without a latitude and a longitude. They count
+        /// as settled, so AddEdges does not wait for them forever.
+        /// </summary>
+        private List<GraphElement> unplacedVertices = new List<GraphElement>();
         /// <summary>
         /// The graph as the service returned it; each vertex carries its data as key/value pairs in
         /// Keys.
@@ -69,7 +75,7 @@
             this.NewEdges += new NotifyCollectionChangedEventHandler(VirtualEarthControl_NewEdges);
 
             // First of the chained calls: name to GraphML, GraphML to a parsed graph, then one
-            // geocode call per vertex that lacks coordinates.
+            // geocode call per vertex that lacks usable coordinates but has a location key.
             cl.netToGraphmlAsync(socialNetworkName);
         }
 
@@ -91,16 +97,19 @@
                 // All keys are scanned, and the pushpin is placed as soon as both coordinates have
                 // been seen, in whichever order they come; added stops a second placement. Parsing
                 // uses the invariant culture, so "52.23" reads as 52.23 whatever the user's
-                // locale, and text that isn't a number makes Convert throw.
+                // locale, and text that isn't a number counts as a missing coordinate.
                 foreach (var elemPair in elem.Keys)
                 {
+                    double parsed;
                     if (elemPair.Key == "locationX")
                     {
-                        latitude = Convert.ToDouble(elemPair.Value, NumberFormatInfo.InvariantInfo);
+                        if (double.TryParse(elemPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed))
+                            latitude = parsed;
                     }
                     if (elemPair.Key == "locationY")
                     {
-                        longitude = Convert.ToDouble(elemPair.Value, NumberFormatInfo.InvariantInfo);
+                        if (double.TryParse(elemPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed))
+                            longitude = parsed;
                     }
                     if (latitude.HasValue && longitude.HasValue && !added)
                     {
@@ -108,25 +117,31 @@
                         added = true;
                     }
                 }
-                // A geocode request is sent when either coordinate is missing, so a vertex with just
-                // one of them still gets a pushpin and the edges can be added.
+                // A geocode request is sent when either coordinate is missing or unreadable, so a
+                // vertex with a location key can still get a pushpin.
                 if (!latitude.HasValue || !longitude.HasValue)
+                {
+                    bool requested = false;
                     foreach (var elemPair in elem.Keys)
                     {
                         // Only the first location key is sent, with the vertex as user state so
-                        // the reply can place it. A vertex with neither coordinates nor a location
-                        // key gets no pushpin, so map stays below the vertex count and AddEdges
-                        // keeps returning early.
+                        // the reply can place it.
                         if (elemPair.Key == "location")
                         {
                             cl.GetGeoCodeAsync(elemPair.Value, elem);
+                            requested = true;
                             break;
                         }
                     }
-            }
-            // Adds the edges at once when every vertex had coordinates. If any geocode reply is
-            // still pending, the count check returns early, and the reply that places the last
-            // vertex adds the edges.
+                    // A vertex with neither coordinates nor a location key can never be placed; it
+                    // is settled here so that AddEdges does not wait on it.
+                    if (!requested)
+                        unplacedVertices.Add(elem);
+                }
+            }
+            // Adds the edges at once when every vertex was placed or given up. If any geocode
+            // reply is still pending, the count check returns early, and the reply that settles
+            // the last vertex, whether it places it or not, adds the edges.
             AddEdges();
         }
 
@@ -134,24 +149,40 @@
         {
             // As in VirtualEarthControl: latitude at index 0, longitude at index 1, and the vertex
             // as the user state.
-            AddPushpin(e.Result.ElementAt(0), e.Result.ElementAt(1), (GraphElement)e.UserState);
+            GraphElement elem = (GraphElement)e.UserState;
+            // A failed call, or a reply without both a latitude and a longitude, leaves the vertex
+            // without a pushpin. It is still settled, so the edges between the other vertices are
+            // drawn. Error is checked first because reading Result on a failed call throws.
+            if (e.Error != null || e.Cancelled || e.Result == null || e.Result.Count() < 2)
+                unplacedVertices.Add(elem);
+            else
+                AddPushpin(e.Result.ElementAt(0), e.Result.ElementAt(1), elem);
             AddEdges();
         }
 
         /// <summary>
-        /// Once every vertex has its pushpin, the geocoded ones included, the network's edges go
-        /// into gg, which hands each one on through NewEdges to the handler that draws it.
+        /// Once every vertex is settled, either with its pushpin (the geocoded ones included) or
+        /// given up as unplaceable, the network's edges go into gg, which hands each one on
+        /// through NewEdges to the handler that draws it. Edges with an end that has no pushpin
+        /// are left out.
         /// </summary>
         private void AddEdges()
         {
-            // Example: with 5 vertices, 3 placed from coordinates and 2 geocoded, the calls at
-            // counts 3 and 4 return early and the call at 5 adds all edges. Each end is found by
-            // matching the edge's Source or Target against vertex Ids; First throws when no vertex
-            // has that Id.
-            if (map.Count < m_graph.Vertices.Count)
+            // Example: with 5 vertices, 3 placed from coordinates, 1 geocoded and 1 whose geocode
+            // call fails, the calls at 3 and 4 settled vertices return early and the call at 5
+            // adds every edge that does not touch the failed vertex. Each end is found by matching
+            // the edge's Source or Target against vertex Ids; an Id that matches no vertex leaves
+            // the edge out.
+            if (map.Count + unplacedVertices.Count < m_graph.Vertices.Count)
                 return;
             foreach (GraphEdge item in m_graph.Edges)
-                gg.Edges.Add(new EdgeItem() { Source = map[m_graph.Vertices.First(v => v.Id == item.Source)], Target = map[m_graph.Vertices.First(v => v.Id == item.Target)], Graph = gg });
+            {
+                GraphElement source = m_graph.Vertices.FirstOrDefault(v => v.Id == item.Source);
+                GraphElement target = m_graph.Vertices.FirstOrDefault(v => v.Id == item.Target);
+                if (source == null || target == null || !map.ContainsKey(source) || !map.ContainsKey(target))
+                    continue;
+                gg.Edges.Add(new EdgeItem() { Source = map[source], Target = map[target], Graph = gg });
+            }
         }
 
         private void cl_netToGraphmlCompleted(object sender, netToGraphmlCompletedEventArgs e)
